If the options window is closed while the delete-data confirmation is still open, that confirmation stays switched on. The next time options are opened, it appears straight away, possibly with a stale hover highlight. Closing the options should always dismiss the confirmation cleanly.

The reset confirmation, `_yesOrNo`, is a child of the config window. `buttonOptionSaveDeleteClick` activates it, and it is dismissed in only one place: the No handler. That handler calls `mouseExit` on the Yes and No buttons, because a button hidden under the cursor never gets its exit event, and then deactivates the dialog. `buttonOptionCloseClick` only plays the click, reads the flags, saves, updates the mixer and deactivates `_config`. That hides the confirmation through its parent, but its own `activeSelf` stays true.

Example: the user opens options, presses delete-data and then presses close. This assumes the close button can still be reached while the confirmation is open, which probably depends on the dialog layout. Today the config hides with `_yesOrNo.activeSelf == true`. The next `buttonOptionClick` runs `_config.SetActive(true)`, and the confirmation reappears at once, with Yes or No possibly still highlighted. With the fix, closing the config first dismisses the confirmation the same way No does. The next opening then shows only the main window.

I want one routine that does exactly what No does today: clear both hover states, then deactivate the dialog. The No handler and the close handler will both call it. This keeps the two paths from drifting apart, and the No button behaves the same as before, click sound included. I considered forcing the dialog off in `buttonOptionClick` instead. That would still leave the stale highlight to clean up, and it would treat the symptom on opening rather than at the point where the config actually goes away.

In the close handler, I call the routine only when `_yesOrNo.activeSelf` is true, so a normal close does not touch the buttons' visuals. It runs before `_config.SetActive(false)`, and the flag reading, saving and mixer updates stay in their current order. A check for this should open the confirmation, close the config, reopen options, and confirm that the confirmation is inactive and neither button is highlighted.

@@ -150,6 +150,14 @@
 	
 	public virtual void buttonOptionSaveDeleteNoClick() {
 		playSe_Click();
+		closeSaveReset();
+	}
+	
+	/// <summary>
+	/// Hides the reset confirmation and clears the hover state of its buttons, which get no exit
+	/// event once they are hidden.
+	/// </summary>
+	public virtual void closeSaveReset() {
 		((ButtonSetting_OnMouse)_yesOrNo.transform.Find("Win/YesButton").GetComponent(typeof(ButtonSetting_OnMouse))).mouseExit();
 		((ButtonSetting_OnMouse)_yesOrNo.transform.Find("Win/NoButton").GetComponent(typeof(ButtonSetting_OnMouse))).mouseExit();
 		_yesOrNo.SetActive(false);
@@ -169,6 +177,8 @@
 		if(Common.seFlag) _audioMixer.SetFloat("SEVolume", 0);
 		else _audioMixer.SetFloat("SEVolume", -80);
 		
+		// The confirmation is a child of Config, so it would reappear on the next opening if left on.
+		if(_yesOrNo.activeSelf) closeSaveReset();
 		_config.SetActive(false);
 	}
 
